For the client's title, the firm head's title and the firm head's name, a preparer must choose between the stored value, which ignores what was typed in the form whenever something is stored, and the form entry alone, which prints nothing when left empty. Add a choice for each of the three that uses the form entry when it is filled in and the stored value otherwise: the folder's own title for the client, the entity's data for the firm head. Blank entries count as empty. It should be choice 4 for both titles and choice 5 for the name. Existing choices and defaults must not change.

The three fields are each driven by a numeric choice held in the settings. For both titles, choice 3 copies the form entry straight into the output field, whatever it contains. For the firm head's name, choice 4 does the same, and its comment says so outright: it always takes the form entry, even when it is empty. None of these branches looks at stored data when the entry is missing.

The branches just before them end with an assignment of the same form entry inside a condition, so there the entry is the last resort and probably stored data comes first. That leaves a gap in the middle. Someone who wants to override a title for one run, and otherwise keep what is stored, has to switch the choice back and forth, because no single setting expresses "what I typed, if I typed something".

I want that order as an extra case in each switch and not as a new meaning for an existing case. Letting choice 3 fall back to stored data would be shorter, but a person who leaves the entry empty under choice 3 may do so on purpose to print no title, and for the name the comment on choice 4 makes that intent explicit. Saved settings probably carry these numbers too, so reinterpreting them would alter letters nobody asked to alter. The free numbers are 4 for the two titles and 5 for the name, since 4 is already taken there.

A boolean setting for priority would be another route, but it would need a new member on the settings structure, which is not defined here, and it would have to be combined with every existing choice. A new number fits the way these switches already work and needs no change to the structure.

The test for "filled in" deserves care. An entry made only of spaces is useless on a letter, and comparing with an empty string would accept it. The comma step after the client title already measures the trimmed length, so I use the same measure in one small private method, bSaisieFormulaireRenseignee, and call it from all three new cases. Null, empty and blank entries then all lead to the stored value, and the three fields cannot drift apart on what counts as empty.

The client title needs one more precaution. Its stored value comes from the folder lock record found at the edition date, and that lookup can fail. The structure is passed by reference and probably reused from folder to folder, so if a failed lookup left the field untouched, one client could receive the title of the previous one. In the new case I clear the field before the lookup and fill it only when the record is found. For the firm head, the fallback is a plain read of strDodEntite or strDosEntite, which the header comment already requires to be loaded first, so there is nothing to clear.

Take a client title with an entry of three spaces and a lock record holding "Madame". Under choice 3 the field receives the three spaces, the trimmed length is zero and the comma step is skipped, so the letter has no usable title. Under choice 4 the entry is judged empty, the lock record supplies "Madame", and the comma step makes it "Madame,". If the entry is "Monsieur", choice 4 gives "Monsieur," without consulting the lock record at all.

For the firm head's title, suppose the entity stores "Maître" and the entry is empty. Choice 3 leaves the field empty, while choice 4 gives "Maître"; with "Docteur" typed, choice 4 gives "Docteur". Today a value of 4 matches no case for either title, so the field merely keeps what it held before, which the method summary documents for choices outside the cases. Choice 5 for the name is in the same position. Those numbers gain a meaning, and that is the one difference existing callers could meet, only if they already pass a number that selects nothing.

RensDonneesEditionReleves is called both from the pass before printing and from the verification code, with the same by-reference argument. Its signature stays as it is, so both get the new choices without being touched. The form still has to offer the new numbers before a user can pick them there; that belongs to the form and has to be checked separately. The header comment and the method summary should both mention the new order, since they are where a reader looks for what the choices do.

A test should pin each new choice with a filled entry, an empty one and one made only of spaces. For the client title it should also process two folders in a row, the second without a lock record, and check that the second title is null and not the first client's. Finally, choice 3 for the titles and choice 4 for the name should be checked with an empty entry, to show that they still do not reach for stored data.

@@ -5,7 +5,9 @@
  * bRechEnregDossierDossierReleves loads the records of the folder being processed.
  * RensDonneesEditionReleves turns the form choices into the title, name, activity and label fields
  * copied onto the temporary rows. It reads strDos, strDop, strDodEntite and strDosEntite, so the
- * entity and the folder must be loaded first.
+ * entity and the folder must be loaded first. For both titles and for the name of the firm head,
+ * one of the choices puts the form entry first and uses the stored value only when that entry is
+ * blank.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -113,9 +115,22 @@
         }
 
         /// <summary>
+        /// Tells whether a text typed in the form is filled in. Null, empty and blank texts are not.
+        /// </summary>
+        private bool bSaisieFormulaireRenseignee(string vszSaisieFormulaireArg)
+        {
+            bool bRenvSaisieFormulaireRenseigneeLocal;
+
+            bRenvSaisieFormulaireRenseigneeLocal = (Strings.Len(Strings.Trim(this.ClassesDAO.CopyLibrary.szNullVide(vszSaisieFormulaireArg))) > 0);
+            return bRenvSaisieFormulaireRenseigneeLocal;
+        }
+
+        /// <summary>
         /// Works out the per-client text fields. The client's title gets a trailing comma, for
         /// example "Monsieur" becomes "Monsieur,". Choices outside the cases shown leave each field
         /// with its previous value.
+        /// Choice 4 for the two titles and choice 5 for the name of the firm head take the form
+        /// entry when it is filled in, and the stored value otherwise.
         /// </summary>
         private void RensDonneesEditionReleves(ref StruRelevesRelances strRelevesRelancesArg)
         {
@@ -143,6 +158,24 @@
                     break;
                 case 3:
                     strRelevesRelancesArg.vszTitreCiviliteClient = strRelevesRelancesArg.strRelevesRelancesXml.vszTitreCiviliteClientSaisiFormulaire;
+                    break;
+                case 4:
+                    // Choice 4 takes the form entry first, and the title of the folder lock record
+                    // when nothing was typed.
+                    if (this.bSaisieFormulaireRenseignee(strRelevesRelancesArg.strRelevesRelancesXml.vszTitreCiviliteClientSaisiFormulaire) == true)
+                    {
+                        strRelevesRelancesArg.vszTitreCiviliteClient = strRelevesRelancesArg.strRelevesRelancesXml.vszTitreCiviliteClientSaisiFormulaire;
+                    }
+                    else
+                    {
+                        // Cleared first, so that a folder without a lock record does not keep the
+                        // title of the previous client.
+                        strRelevesRelancesArg.vszTitreCiviliteClient = null;
+                        if (this.ClassesDAO.RechEnregTables.bRechEnregTableDossierVerrou(strRelevesRelancesArg.strArg, strDvrLocal, strRelevesRelancesArg.strDos, strRelevesRelancesArg.strRelevesRelancesXml.vDateEdition) == true)
+                        {
+                            strRelevesRelancesArg.vszTitreCiviliteClient = strDvrLocal.vszDvrCiviliteInterlocuteurRelance;
+                        }
+                    }
                     break;
             }
             if (Strings.Len(Strings.Trim(this.ClassesDAO.CopyLibrary.szNullVide(strRelevesRelancesArg.vszTitreCiviliteClient))) > 0)
@@ -172,6 +205,18 @@
                     break;
                 case 3:
                     strRelevesRelancesArg.vszTitreCiviliteRspCab = strRelevesRelancesArg.strRelevesRelancesXml.vszTitreCiviliteRspCabSaisiFormulaire;
+                    break;
+                case 4:
+                    // Choice 4 takes the form entry first, and the entity's title when nothing was
+                    // typed.
+                    if (this.bSaisieFormulaireRenseignee(strRelevesRelancesArg.strRelevesRelancesXml.vszTitreCiviliteRspCabSaisiFormulaire) == true)
+                    {
+                        strRelevesRelancesArg.vszTitreCiviliteRspCab = strRelevesRelancesArg.strRelevesRelancesXml.vszTitreCiviliteRspCabSaisiFormulaire;
+                    }
+                    else
+                    {
+                        strRelevesRelancesArg.vszTitreCiviliteRspCab = strRelevesRelancesArg.strDodEntite.vszDodCiviliteResponsableEntreprise;
+                    }
                     break;
             }
 
@@ -205,6 +250,18 @@
                     // Choice 4 always takes the form entry, even when it is empty.
                     strRelevesRelancesArg.vszNomRspCab = strRelevesRelancesArg.strRelevesRelancesXml.vszNomRspCabSaisiFormulaire;
                     break;
+                case 5:
+                    // Choice 5 takes the form entry first, and the head stored on the entity folder
+                    // when nothing was typed.
+                    if (this.bSaisieFormulaireRenseignee(strRelevesRelancesArg.strRelevesRelancesXml.vszNomRspCabSaisiFormulaire) == true)
+                    {
+                        strRelevesRelancesArg.vszNomRspCab = strRelevesRelancesArg.strRelevesRelancesXml.vszNomRspCabSaisiFormulaire;
+                    }
+                    else
+                    {
+                        strRelevesRelancesArg.vszNomRspCab = strRelevesRelancesArg.strDosEntite.vszDosResponsableEntrepriseDossier;
+                    }
+                    break;
             }
 
             // Activité du client
